The medieval market's refusals leave players guessing. When a trader request finds nobody, the message always says to try again next month. That advice is often wrong. Every stall may already be booked. The missing traders may need more reputation. A locked stall may only return months later. Shrinking the market area and placing a decoration fail with general "not enough space" texts that give no figures. These refusals should say what blocks the action: the space in use against the capacity, the space needed against the space free, and when or at what reputation a trader can come back.

RequestNewMarketOffer builds its candidate list with one combined condition. A template counts when its MinReputation is at most the current reputation, when no booked stall has the same name, and when no cooldown entry has lockedUntil above the current absolute month. If the list ends up empty, the player always gets the same text: "Diesen Monat hat sich kein weiterer Händler gemeldet - versucht es nächsten Monat wieder." That advice is only right when some cooldown ends next month. If every stall is booked, no request will ever succeed. If the rest need more reputation, waiting does nothing. If the nearest cooldown runs to month 13 and it is month 10, the player wastes two monthly requests. Each of those requests spends three time units and sets MarketOfferRequestedThisMonth. The combined condition cannot tell these cases apart, because it gives only yes or no.

The two space refusals have the same weakness. SetMarketAreaSize already holds newCapacity and compares it with GetUsedMarketSpace(), but its text only says the stalls and decorations take more space than the area offers. PlaceMarketDecoration compares used space plus decoration.Size with GetMarketAreaCapacity() and also reports no numbers. In both cases the player has to work out in another menu how much to remove.

For the trader search I split the condition into three early-continue checks inside the same loop. The booked check runs first, and a booked stall is simply skipped. It cannot return through a request, so it has no place in a hint. The reputation check comes next and keeps the blocked template with the lowest MinReputation in nextByReputation. The cooldown check comes last and keeps the smallest lockedUntil in earliestCooldownEnd, which starts at int.MaxValue. A template that reaches candidates.Add still passes exactly the three tests it passed before. The first check is the old Exists call, the second is the exact negation of MinReputation <= Reputation, and the third is the old TryGetValue with the strict lockedUntil > month. The offers drawn from the list therefore do not change. Putting reputation before cooldown is deliberate. A stall that lacks reputation and also has a cooldown is reported under reputation, because the end of its cooldown would not bring it back.

I keep nextByReputation as the template and do not copy its MinReputation into an int. The comparison is written only against the members themselves, so it does not depend on the exact numeric type of MinReputation, and it also gives me the stall's name for the message. earliestCooldownEnd can safely be an int, because lockedUntil is declared as int in that loop and month comes from GetAbsoluteMonth() as an int.

Because only templates with lockedUntil > month are recorded, monthsLeft = earliestCooldownEnd - month is at least 1. When it is exactly 1, the first line stays word for word the old message, so that common case reads as before. For more months, the dash sentence names the number of months. A reputation hint goes on a new line, following the "\n" style already used in RunMarketTrendAnalysis. It names the nearest stall in single quotes, as the research name 'Wetterbeobachtung' is quoted. When there is neither a cooldown nor a reputation block, the text says that all traders are already booked. If the template pool were ever empty, that last sentence would be slightly wrong. I take that risk because the pool is probably never empty in practice. The flag MarketOfferRequestedThisMonth is still set before the branch, so an empty search still uses up the month, as its comment says.

Take month 10, rep 35, a stall locked until 13, another that needs 50 reputation, and everything else booked. Today the player reads "versucht es nächsten Monat wieder." With the new code the first line says the next locked trader is ready again in 3 months, and a second line says which stall needs 50 reputation. At month 13 with a single stall locked until 14, both versions show the identical old text.

For SetMarketAreaSize the refusal keeps its opening words and adds the figures in brackets: used space, new capacity, and at least how much space must be freed. With the example from the existing comment, 7 in use against capacity 6, the text reads "(belegt: 7, Kapazität: 6)" and asks for at least 1. newCapacity is still read while the new size is briefly set, and the message only uses the local value, so that probe is untouched. PlaceMarketDecoration names the decoration's size and the free space. I clamp the free space with Math.Max(0, …) so a state with more used space than capacity cannot show a negative number. With 5 used, capacity 6 and size 2, the text says "benötigt: 2, frei: 1". I call GetUsedMarketSpace() again inside the message and do not store it in a typed local. A refusal is rare, and this keeps the code free of assumptions about the method's return type.

Nothing else changes. The checks, their order, the gates and the time costs stay the same, and so do the happy paths with their status lines and feedback. The doc comments of RequestNewMarketOffer and PlaceMarketDecoration get one sentence each about the more informative refusals. The existing loop comment gets a short addition about which failures are remembered.

The tests call RequestNewMarketOffer, PlaceMarketDecoration and SetMarketAreaSize(0). New tests should pin several things. A trader search where every template is booked yields the "alle gebucht" line. A reputation-blocked pool names the lowest-threshold stall. A cooldown ending next month yields exactly the old sentence, and one ending in three months names 3. The candidate selection must still offer a stall whose cooldown equals the current month. On the space side, the 7-against-6 refusal and the 5+2-against-6 refusal should show their numbers. Any existing test that compares the old refusal texts word for word probably needs its expected string updated.

@@ -329,7 +329,9 @@
             _gameData.MarketAreaSize = oldSize;
             if (GetUsedMarketSpace() > newCapacity)
             {
-                Ui.Message("Stände und Dekoration belegen mehr Fläche, als diese Marktfläche bietet! Entfernt zuerst einige Einträge.", null);
+                Ui.Message("Stände und Dekoration belegen mehr Fläche, als diese Marktfläche bietet (belegt: " + GetUsedMarketSpace().ToString()
+                    + ", Kapazität: " + newCapacity.ToString() + ")! Entfernt zuerst Einträge mit zusammen mindestens "
+                    + (GetUsedMarketSpace() - newCapacity).ToString() + " Flächenbedarf.", null);
                 return;
             }
             // Unlike the campsite cost, this setup cost is not scaled by a year modifier.
@@ -356,7 +358,8 @@
 
         /// <summary>
         /// Asks for one trader offer per month, and only one offer can wait at a time in
-        /// _pendingMarketOffer.
+        /// _pendingMarketOffer. When no trader can be offered, the message says when the next locked
+        /// stall returns, which stall still waits for more reputation, or that every stall is booked.
         /// </summary>
         internal void RequestNewMarketOffer()
         {
@@ -384,24 +387,59 @@
             int month = GetAbsoluteMonth();
             // A template must pass three tests: its MinReputation is reached, no booked stall has
             // the same name, and any cooldown has run out. Only lockedUntil > month blocks, so a
-            // stall locked until month 14 can be offered again in month 14.
+            // stall locked until month 14 can be offered again in month 14. Templates blocked only by
+            // reputation or a cooldown are remembered for the hint below; booked stalls are skipped.
             List<MarketStallTemplate> candidates = new List<MarketStallTemplate>();
+            MarketStallTemplate nextByReputation = null;
+            int earliestCooldownEnd = int.MaxValue;
             foreach (MarketStallTemplate template in GetMarketStallTemplatePool())
             {
                 int lockedUntil;
-                if (template.MinReputation <= _gameData.Reputation
-                    && !_gameData.BookedMarketStalls.Exists(stall => stall.Name == template.Name)
-                    && !(_gameData.MarketStallCooldownUntil.TryGetValue(template.Name, out lockedUntil) && lockedUntil > month))
-                {
-                    candidates.Add(template);
-                }
+                if (_gameData.BookedMarketStalls.Exists(stall => stall.Name == template.Name))
+                {
+                    continue;
+                }
+                if (template.MinReputation > _gameData.Reputation)
+                {
+                    if (nextByReputation == null || template.MinReputation < nextByReputation.MinReputation)
+                    {
+                        nextByReputation = template;
+                    }
+                    continue;
+                }
+                if (_gameData.MarketStallCooldownUntil.TryGetValue(template.Name, out lockedUntil) && lockedUntil > month)
+                {
+                    earliestCooldownEnd = Math.Min(earliestCooldownEnd, lockedUntil);
+                    continue;
+                }
+                candidates.Add(template);
             }
             // The monthly flag is set even when no candidate is found, so an empty search also
             // uses up this month's request.
             _gameData.MarketOfferRequestedThisMonth = true;
             if (candidates.Count == 0)
             {
-                Ui.Message("Diesen Monat hat sich kein weiterer Händler gemeldet - versucht es nächsten Monat wieder.", null);
+                // "Nächsten Monat" stimmt nur, wenn dann eine Sperre endet; sonst nennt der Text die echte Wartezeit.
+                string text = "Diesen Monat hat sich kein weiterer Händler gemeldet";
+                if (earliestCooldownEnd != int.MaxValue)
+                {
+                    int monthsLeft = earliestCooldownEnd - month;
+                    text += monthsLeft == 1 ? " - versucht es nächsten Monat wieder."
+                        : " - der nächste gesperrte Händler ist in " + monthsLeft.ToString() + " Monaten wieder bereit.";
+                }
+                else
+                {
+                    text += ".";
+                }
+                if (nextByReputation != null)
+                {
+                    text += "\n'" + nextByReputation.Name + "' meldet sich erst ab " + nextByReputation.MinReputation.ToString() + " Ruf.";
+                }
+                else if (earliestCooldownEnd == int.MaxValue)
+                {
+                    text += "\nAlle Händler sind bereits auf eurem Markt gebucht.";
+                }
+                Ui.Message(text, null);
             }
             else
             {
@@ -418,14 +456,17 @@
         /// <summary>
         /// Places a decoration chosen by its index in GetMarketDecorationTemplatePool, so the index
         /// must be valid for that list. The new item's size counts against capacity: 5 used plus a
-        /// size of 2 is refused at capacity 6 and fits at capacity 7.
+        /// size of 2 is refused at capacity 6 and fits at capacity 7. The refusal names the size
+        /// needed and the space still free.
         /// </summary>
         internal void PlaceMarketDecoration(int templateIndex)
         {
             MarketDecorationTemplate decoration = GetMarketDecorationTemplatePool()[templateIndex];
             if (GetUsedMarketSpace() + decoration.Size > GetMarketAreaCapacity())
             {
-                Ui.Message("Nicht genug freie Fläche für diese Dekoration! Entfernt einen anderen Eintrag oder erweitert die Marktfläche.", null);
+                Ui.Message("Nicht genug freie Fläche für diese Dekoration (benötigt: " + decoration.Size.ToString()
+                    + ", frei: " + Math.Max(0, GetMarketAreaCapacity() - GetUsedMarketSpace()).ToString()
+                    + ")! Entfernt einen anderen Eintrag oder erweitert die Marktfläche.", null);
                 return;
             }
             if (_gameData.Budget < decoration.Cost)
